Score entries expose the play time only as a raw count of milliseconds in elapsedTimeInMs. Any screen that lists scores has to turn that number into something a player can read, and each one would likely do it differently. I want the entry itself to offer the elapsed time as a TimeSpan and as a readable, culture-independent duration, such as "2:05" or "1:02:03", with milliseconds optional. Runs longer than a day must not wrap around, and negative values should read as zero. Upload JSON, hash and ToString must stay exactly as they are.

ScoreEntry stores play time in `elapsedTimeInMs`, a `long`, and the field comment explains why a four-byte integer is not wide enough. The value gets there in two ways. `Create` copies it from `stats.ElapsedGameTimeInMs`, and `CreateFrom` reads it from the server list with `n["v5"].AsLong`. Apart from `GenerateHash` and `ToString`, nothing else in the class reads it. `ToString` prints it unformatted after "elapsed:". Anything that shows an entry to a player, a highscore list for example, gets milliseconds and has to convert them itself.

That conversion is easy to get slightly wrong, which is why I want it in one place. The obvious shortcut is `TimeSpan` with a custom format like "hh\:mm\:ss". That format wraps hours at 24 and moves the rest into days, so a very long session would show as a few hours. The standard "c" format avoids the wrap but prints days and seven fractional digits, which is not what belongs in a score table. Formatting numbers with the current culture could also change digits or separators from one machine to another, so the output should use `CultureInfo.InvariantCulture`.

I will add two things to the class. One is a read-only `ElapsedTime` property that returns a `TimeSpan` for callers that want to do their own arithmetic or formatting. The other is a `FormatElapsedTime(bool includeMilliseconds)` method that returns display text, backed by a public static `FormatDuration(long, bool)`. Keeping the static version separate lets code that only has a millisecond count, such as a live timer during play, use the same formatting without building a ScoreEntry. The only new import is `System.Globalization`, for the invariant culture.

The format is "m:ss" below one hour and "h:mm:ss" from one hour up. Hours keep counting past 24 and are never folded into days. With the flag set, a dot and three millisecond digits follow. Minutes are zero-padded only when hours come before them, so short runs do not start with a leading zero. Seconds are always two digits.

Here are some worked values. For 125400 ms the current code can only show "125400". The new method returns "2:05", or "2:05.400" with milliseconds. For 3723004 ms it returns "1:02:03", or "1:02:03.004". For 90000000 ms, which is 25 hours, it returns "25:00:00", where a "hh" TimeSpan format would have shown "01:00:00". An entry from the server that has no "v5" key parses to 0 through `AsLong` and formats as "0:00".

For negative values the new code clamps the millisecond count to zero before splitting it. `Create` copies whatever the statistics give it, and the server could send anything, so a negative number is possible, even if unlikely. Without the clamp the integer division and remainder would give output like "0:-05", which is worse than "0:00". The stored field itself is left alone. Only the derived views clamp.

The `ElapsedTime` property clamps at both ends. A negative count becomes zero. At the top end it caps the count at `TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond` before multiplying by `TicksPerMillisecond`. Without the cap, a large `long` from the server would overflow silently in unchecked arithmetic and produce a meaningless span. I build the span from ticks instead of calling `TimeSpan.FromMilliseconds`. That keeps the math in `long` with no round trip through `double`, and the range check stays explicit.

Serialisation needs a closer look, because `ToBase64EncodedJsonString` passes `this` to `JsonUtility.ToJson`. JsonUtility serialises fields only. It skips properties and methods, so neither `ElapsedTime` nor the format methods end up in the upload, and the server sees the same JSON as before. I add no new field, which matters because a new public field would be serialised. I will extend the header comment to record this. Then nobody later turns the property into a cached public field and changes the upload format by accident.

The hash is not affected either. `GenerateHash` concatenates `elapsedTimeInMs` directly, and I do not change that field or how `Create` sets it. `CreateFrom` keeps reading "v5" the same way, so parsing behaves as before. Partial entries such as `[{"l":"1","v0":5}]` still produce one entry, which now simply formats as "0:00". `ToString` keeps its exact text and still prints raw milliseconds. Its comment will mention that, so nobody expects formatted time there.

I thought about changing `ToString` to use the new formatting, but that would change existing output that logs or tests may compare against, and the task rules that out. I also thought about an overload without the flag. A single method with an explicit boolean is clearer at the call site and avoids two entry points that differ only in a default.

Tests should pin down the format at its boundaries. They should check 0 → "0:00", 59999 → "0:59" and "0:59.999", 60000 → "1:00", 3599999 → "59:59", 3600000 → "1:00:00", 90000000 → "25:00:00", and a negative value → "0:00". For the instance members, build an entry through `CreateFrom` with a known "v5" and check both `FormatElapsedTime` and `ElapsedTime.TotalMilliseconds`. One more test is worth keeping: decode `ToBase64EncodedJsonString` and assert that the JSON has no "ElapsedTime" key, while `hash` still matches what was computed before.

Callers need no changes. The highscore screen can switch to the new method when convenient, and `RemoteScoreAccessor` keeps using `Create`, `CreateFrom`, `version` and the Base64 string exactly as it does now.

@@ -3,6 +3,8 @@
  * JSON list. Create fills the fields and computes a SHA-256 hash over them.
  * ToBase64EncodedJsonString then serialises the public fields with JsonUtility, which is why the
  * class is Serializable and its data lives in public fields.
+ * The elapsed time can also be read as a TimeSpan or as readable text for display. Those are a
+ * property and methods, not fields, so JsonUtility leaves them out of the uploaded JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using UnityEngine;
 using SimpleJSON;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace sdk.score
 {
@@ -34,6 +37,18 @@
 
         public ScoreEntry()
         {
+        }
+
+        // Elapsed time as a TimeSpan. Negative values read as zero, and values beyond what a
+        // TimeSpan can hold are capped instead of overflowing.
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                long ms = Math.Max(0L, elapsedTimeInMs);
+                long maxMs = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
+                return new TimeSpan(Math.Min(ms, maxMs) * TimeSpan.TicksPerMillisecond);
+            }
         }
 
         public static List<ScoreEntry> CreateFrom(string json, int numEntries)
@@ -131,9 +146,50 @@
             return Convert.ToBase64String(byteArray);
         }
 
+        public string FormatElapsedTime(bool includeMilliseconds)
+        {
+            return FormatDuration(elapsedTimeInMs, includeMilliseconds);
+        }
+
+        // Formats a duration as "m:ss" below one hour and "h:mm:ss" above, optionally followed by
+        // ".fff". Hours keep counting past 24 and are never folded into days. Negative durations
+        // read as zero. Digits are always formatted with the invariant culture.
+        public static string FormatDuration(long ms, bool includeMilliseconds)
+        {
+            if (ms < 0)
+                ms = 0;
+
+            long totalSeconds = ms / 1000;
+            long hours = totalSeconds / 3600;
+            int minutes = (int)(totalSeconds / 60 % 60);
+            int seconds = (int)(totalSeconds % 60);
+            int millis = (int)(ms % 1000);
+
+            StringBuilder sb = new StringBuilder();
+            if (hours > 0)
+            {
+                sb.Append(hours.ToString(CultureInfo.InvariantCulture));
+                sb.Append(':');
+                sb.Append(minutes.ToString("00", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                sb.Append(minutes.ToString(CultureInfo.InvariantCulture));
+            }
+            sb.Append(':');
+            sb.Append(seconds.ToString("00", CultureInfo.InvariantCulture));
+            if (includeMilliseconds)
+            {
+                sb.Append('.');
+                sb.Append(millis.ToString("000", CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
         override public string ToString()
         {
-            // Player name, submit time and hash are left out of this text.
+            // Player name, submit time and hash are left out of this text. The elapsed time stays
+            // in raw milliseconds here; FormatElapsedTime gives the display form.
             return string.Format("Score[{0}]: {1} pts (kills:{2}, deaths:{3}, maxwave:{4}) shapes:{5} elapsed:{6} difficulty{7}",
                 lvl, score, kills, deaths, maxWave, destroyedShapes, elapsedTimeInMs, difficulty);
         }
